The test helper that plays the office side can only wait for a message that should come. A test has no direct way to state that CalraVex must stay silent, for example that it does not answer twice or does not publish a certain type. The only route today is to wait for the message and swallow the timeout, which reads backwards and uses the message up when it does come. Let a test require that no matching message appears during a given time, failing at once and showing the message if one does. Waiting for expected messages must work as before.

Next is written for presence. It looks through _received for an entry with the right type that satisfies match, otherwise takes one message off from_csharp, and once the deadline has passed with nothing suitable it throws a TimeoutException. For a test that expects an answer that is right: the good outcome is a return value and the bad one is an exception.

For a test that expects silence the two outcomes are swapped. It would have to call Next, catch the TimeoutException as success, and treat a returned JObject as failure. That is easy to get wrong, because a forgotten failure after the call makes the test pass exactly when CalraVex misbehaves. It also consumes the unexpected message, so a later step that wants to look at it no longer finds it.

I want a sibling of Next with the opposite verdict, so I add None(type, quiet, match) with the same parameter shape. It returns quietly when the time is over and throws when a matching message turns up. I choose InvalidOperationException for that, so it cannot be confused with the TimeoutException that means an expected message is missing. The text carries the type and the compact JSON body, since the first question after such a failure is what CalraVex actually sent.

An alternative is to build None on top of Next with a try and catch. I reject it because Next hands the message out once and drops it, and because an exception would then be the normal path of every passing check. Another is a flag on Next that inverts its meaning, but a method that returns a JObject in one mode and nothing useful in the other is worse to read at the call. Two methods sharing their two inner steps is the cleaner form.

Those steps are the search and the fetch. The search condition, type equal and match either null or true, moves into IndexOf, and the BasicGetAsync call with the JObject parsing moves into Receive, which reports whether it got anything. Next then keeps its order: search, fetch and go round again, check the deadline, sleep 100 ms. Its TimeoutException text is untouched. Callers today use it as Control.Next("config", TimeSpan.FromSeconds(40)), and that call compiles and behaves as it does now, because neither the signature nor the sequence changes.

Take a quiet time of two seconds and the type config. If CalraVex publishes nothing, Next("config", two seconds) throws "no 'config' from CalraVex" after roughly that time, while None returns at about the same moment. If a config message with the body {"Station":"a"} is waiting, Next returns that body, while None throws "unexpected 'config' from CalraVex: {"Station":"a"}" without waiting out the two seconds. If only messages of another type arrive, None stores them in _received and carries on, so a later Next still finds them.

One decision needs to be stated in the comment: messages received earlier but never taken also count. While Next looks for one type it puts everything else into _received, so an unwanted message may already sit there before None starts. Ignoring it would let a test miss precisely the stray publication it is asking about. The consequence is that a test must first take the messages it does expect, or narrow the check with match. The offending message stays in _received, because None is a check and not a read.

The deadline is tested only when the queue gives nothing, just as in Next. So even a quiet time of zero first drains what is already waiting on from_csharp and judges it, which is a useful way to ask whether anything unwanted has come so far. A steady stream of other messages can stretch the wait a little past the limit, which I accept since Next has the same trait. IndexOf is called with the lock on _received held, and Receive takes that lock itself only for the moment of adding.

Tests for this should pin down four things: silence returns after the quiet time, a matching message throws before it is over, a message of the same type that match refuses does not throw, and a message None complained about can still be fetched with Next. It is also worth checking that a message set aside by an earlier Next for another type is caught. The comments on the class and on Next should say how the two differ, above all that Next takes the message out.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// The office software's side of one vhost: publishes to the to_csharp exchange with the .NET
-  /// type name CalraVex dispatches on, and reads what CalraVex publishes on from_csharp.
+  /// type name CalraVex dispatches on, and reads what CalraVex publishes on from_csharp: Next waits
+  /// for a message that has to come, None makes sure that one does not.
   /// </summary>
   internal sealed class Office : IDisposable
   {
@@ -37,7 +38,10 @@
       _channel.BasicPublishAsync("to_csharp", routingKey, true, props, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body))).AsTask().GetAwaiter().GetResult();
     }
 
-    /// <summary>The first message of the type (AMQP type = routing key) that matches, waiting up to the timeout.</summary>
+    /// <summary>
+    /// The first message of the type (AMQP type = routing key) that matches, waiting up to the timeout.
+    /// It is taken out: a later call does not see it again.
+    /// </summary>
     public JObject Next(string type, TimeSpan timeout, Func<JObject, bool> match = null)
     {
       var until = DateTime.UtcNow + timeout;
@@ -45,7 +49,7 @@
       {
         lock (_received)
         {
-          var i = _received.FindIndex(r => r.Type == type && (match == null || match(r.Body)));
+          var i = IndexOf(type, match);
           if (i >= 0)
           {
             var found = _received[i].Body;
@@ -53,16 +57,51 @@
             return found;
           }
         }
-        var got = _channel.BasicGetAsync(FromCsharp, true).GetAwaiter().GetResult();
-        if (got != null)
-        {
-          lock (_received) _received.Add((got.BasicProperties.Type, JObject.Parse(Encoding.UTF8.GetString(got.Body.ToArray()))));
+        if (Receive())
           continue;
-        }
         if (DateTime.UtcNow > until)
           throw new TimeoutException($"no '{type}' from CalraVex; got: " + string.Join(", ", _received.Select(r => r.Type)));
         Thread.Sleep(100);
       }
+    }
+
+    /// <summary>
+    /// Makes sure no message of the type that matches comes until the quiet time is over, and throws as soon as
+    /// one does. One received earlier and not taken by Next counts too. The message stays, for Next to take.
+    /// </summary>
+    public void None(string type, TimeSpan quiet, Func<JObject, bool> match = null)
+    {
+      var until = DateTime.UtcNow + quiet;
+      while (true)
+      {
+        lock (_received)
+        {
+          var i = IndexOf(type, match);
+          if (i >= 0)
+            throw new InvalidOperationException($"unexpected '{type}' from CalraVex: " + _received[i].Body.ToString(Formatting.None));
+        }
+        if (Receive())
+          continue;
+        if (DateTime.UtcNow > until)
+          return;
+        Thread.Sleep(100);
+      }
+    }
+
+    /// <summary>Where the first matching message is in _received, or -1; call it with the lock held.</summary>
+    private int IndexOf(string type, Func<JObject, bool> match)
+    {
+      return _received.FindIndex(r => r.Type == type && (match == null || match(r.Body)));
+    }
+
+    /// <summary>Moves one message from the queue to _received; false when the queue is empty.</summary>
+    private bool Receive()
+    {
+      var got = _channel.BasicGetAsync(FromCsharp, true).GetAwaiter().GetResult();
+      if (got == null)
+        return false;
+      lock (_received) _received.Add((got.BasicProperties.Type, JObject.Parse(Encoding.UTF8.GetString(got.Body.ToArray()))));
+      return true;
     }
 
     public void Dispose()
